Managers that GetInstance creates on demand are barely tested. Only one call is checked today, tacked onto the duplicate test. Nothing confirms that later calls return that same manager, or that a manager placed afterwards is destroyed as the duplicate.

The duplicate test currently covers two situations in one body. It spawns two managers and checks that the second one is destroyed. Then it calls Engine.Reset and checks a single GetInstance call: the returned manager must be the SDKManager component on the object that GameObject.Find("SDKManager") locates. That second half stops after one call. It does not show that the lazily made manager becomes the lasting instance. GetInstance is probably how most callers reach the manager, for example SDKManager.GetInstance().AdShowRequest_Unity in the show test. So its on-demand path deserves the same guarantees as a manager placed in the scene.

I want to move that second half into its own Fact and extend it. It is a separate scenario with its own Engine.Reset, and mixing it into the duplicate test hides which part failed. I could add more assertions after the existing line instead. But the test name only speaks of a second manager being destroyed and the first staying, so a separate test reads better. The moved assertion keeps the same check, with the GetInstance result stored in a variable first, so no check is dropped.

The new test makes a manager through GetInstance and checks it is the one in the scene, exactly as before. It then checks that a second GetInstance call returns the same object. Next it spawns a manager with Spawn("魅族"). That manager must be destroyed, which is checked with Object's bool operator as in the duplicate test, while the made one is still alive. GetInstance must still return the made manager afterwards. Today a second call is never made, so a version of GetInstance that built a fresh manager each time would pass. With the new test it fails on the second Assert.Same. A version that made the manager without registering it as the instance would let the spawned manager survive, and that fails Assert.False(spawned).

Spawn sets symbol and backButtonCooldown on the destroyed component. The duplicate test already does this for its second manager, so it is harmless. Because the stand-in's state is static and parallelization is disabled, starting the new test with Engine.Reset is enough to isolate it.

@@ -67,9 +67,21 @@
         Assert.True(first);
         Assert.Same(first.gameObject, GameObject.Find("SDKManager"));
         Assert.Same(first, SDKManager.GetInstance());
+    }
+
+    [Fact]
+    public void GetInstanceMakesOneWhenNoneExistsAndKeepsIt()
+    {
         // With none in the scene, a call makes one there.
         Engine.Reset();
-        Assert.Same(SDKManager.GetInstance(), GameObject.Find("SDKManager").GetComponent<SDKManager>());
+        var made = SDKManager.GetInstance();
+        Assert.Same(made, GameObject.Find("SDKManager").GetComponent<SDKManager>());
+        // Later calls return the same manager, and one spawned afterwards is the duplicate.
+        Assert.Same(made, SDKManager.GetInstance());
+        var spawned = Spawn("魅族");
+        Assert.False(spawned);
+        Assert.True(made);
+        Assert.Same(made, SDKManager.GetInstance());
     }
 
     [Fact]
